Exporting several EVD records as one PDF quietly leaves out any id that has no record in the project. The caller gets an ordinary file and cannot tell that it is incomplete, which is a poor basis for a printed test report. Every exported document should state, in an `X-Skipped-Count` response header, how many requested ids it leaves out. A caller who needs a complete document should be able to pass `requireAll=true` and get a 409 with the left-out ids as a JSON array instead of a partial file. Without that option, the export must keep producing the same documents as today.

The batch export walks the posted ids, ignores `Guid.Empty`, looks up each remaining id with `GetEvdDataView`, and adds only the non-null results to `viewList`. Nothing remembers the ids that fall through. The only signal is the 400 returned when `viewList` ends up empty. As soon as one record is found, the response is a normal PDF, and the missing ones are known only to the loop that dropped them.

Take a body of [Empty, A, B], where A exists in the project and B does not. Today the caller receives a PDF with A alone, named after A's `PlanCode`, and nothing in the response separates that from a request for A only. The person printing has to count pages against their selection to notice that B is absent.

The cause is that the loop throws the information away, so the first step is to keep it. I collect every id that yields no record in a second list, in request order, next to `viewList`. I count `Guid.Empty` there too. It is an entry the caller sent that produces no page, and excluding it would make the header disagree with the obvious sum of printed plus skipped equals requested. Repeated ids follow the same rule: each occurrence is either printed or skipped, as the loop already treats them.

For reporting I want something that leaves the file itself alone. Failing every partial export would break callers who are content with the present leniency, and a JSON envelope around the PDF would change what they download. A response header fits: the body is still the PDF, and a client that does not look for the header loses nothing. I put only the count in it, because a list of Guids grows with the selection and headers are a poor place for unbounded data. I send it when the count is zero as well, so a client can read it without treating absence as a special case.

Some callers would rather have no document than an incomplete one, and for them a count that arrives with the file is late. An optional `requireAll` query parameter, false by default, covers that. When it is true and something was skipped, the action answers 409 and puts the skipped ids in the body as a JSON array, where their length does not matter. I prefer 409 to 404, which a client could mistake for a wrong route, and to 400, which this action already uses for a request with nothing to print.

The order of the checks matters. I leave the empty-result check first, so a request in which no id matches still gets the bare 400 whether or not `requireAll` is set; there is no partial document to refuse in that case. The new check comes before the PDF is built, so a refused request does not pay for rendering a file that is then discarded. The comment that calls the skipping silent stops being true, so it has to describe the new reporting.

Running the example again, [Empty, A, B] without the option gives the PDF of A with `X-Skipped-Count: 2`. With `requireAll=true` it gives 409 and an array holding the empty Guid and B, in that order. A body of [A, C], where both exist, gives the PDF and a count of 0 in either mode. A body of [B] alone gives 400 in either mode.

Tests should pin down those four outcomes, plus the default: leaving the parameter out must behave exactly like `requireAll=false`. Two things sit outside this action. If the front end is served from another origin, the header probably has to be exposed in the CORS settings before script can read it, which still has to be checked. A client that requests the download as binary also has to decode the 409 body as text before parsing it.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -178,10 +179,11 @@
         /// </summary>
         /// <param name="projId">测试项目ID</param>
         /// <param name="basicInfoIdList">数据ID集合</param>
-        /// <returns>pdf File Stream</returns>
+        /// <param name="requireAll">为true时，只要有记录未找到就返回409及未找到的ID集合，不生成pdf；默认false</param>
+        /// <returns>pdf File Stream，响应头X-Skipped-Count为未打印的ID数量</returns>
         [HttpPost]
         [Route("{projId}/PdfDoc")]
-        public HttpResponseMessage PdfDoc([FromUri]Guid projId, [FromBody]List<Guid> basicInfoIdList)
+        public HttpResponseMessage PdfDoc([FromUri]Guid projId, [FromBody]List<Guid> basicInfoIdList, [FromUri]bool requireAll = false)
         {
             // The body is validated before the permission check, so an empty or missing list gets
             // 400 even from a caller without Print permission.
@@ -195,23 +197,36 @@
             }
             var dal = new EDData();
             var viewList = new List<EDDataViewModel>();
-            // Guid.Empty entries and ids with no record in this project are skipped silently.
-            // Example: for [Empty, A, B] where B is not found, only A is printed.
+            var skippedIds = new List<Guid>();
+            // Guid.Empty entries and ids with no record in this project are not printed; they are
+            // collected in request order so that the response can report them.
+            // Example: for [Empty, A, B] where B is not found, only A is printed and Empty and B
+            // are skipped.
             foreach (var basicInfoId in basicInfoIdList)
             {
-                if (basicInfoId != Guid.Empty)
-                {
-                    var viewData = dal.GetEvdDataView(projId, basicInfoId, true);
-                    if (viewData != null)
-                    {
-                        viewList.Add(viewData);
-                    }
+                var viewData = basicInfoId == Guid.Empty ? null : dal.GetEvdDataView(projId, basicInfoId, true);
+                if (viewData == null)
+                {
+                    skippedIds.Add(basicInfoId);
+                }
+                else
+                {
+                    viewList.Add(viewData);
                 }
             }
             // 400 when nothing printable remains, for example a list holding only Guid.Empty.
             if (viewList.Count == 0)
             {
                 return new HttpResponseMessage(HttpStatusCode.BadRequest);
+            }
+            // A caller that needs a complete document gets the skipped ids as a JSON array
+            // instead of a partial file.
+            if (requireAll && skippedIds.Count > 0)
+            {
+                return new HttpResponseMessage(HttpStatusCode.Conflict)
+                {
+                    Content = new StringContent(JsonConvert.SerializeObject(skippedIds), Encoding.UTF8, "application/json")
+                };
             }
             var pdfHelper = new PdfDocHelper(72f, 36f, 36f, 36f);
             var pdfByte = pdfHelper.MakeEvdDataDoc(viewList);
@@ -219,6 +234,8 @@
             // records follow.
             var fileName = $"{viewList[0].PlanCode}{"-ED"}.pdf";
             var result = ResourceHelper.Download(fileName, pdfByte);
+            // Sent for complete documents too, with the value 0.
+            result.Headers.Add("X-Skipped-Count", skippedIds.Count.ToString());
             return result;
         }
 
